When the output employee list is empty, the New York NYS-45 attachment gets no data at all. The report has no page to render, and the company name, quarter and return-type marks filled in for it have nowhere to appear. An employer with nobody to list for the quarter should still get a usable attachment: a single page, numbered 1 of 1, with all sixteen employee slots blank and the page and grand totals worked out as zero. Attachments that do list employees must keep the same pages, numbering and totals they have today.

Fill_NYS_45_ATT turns the output employee list into a table with one row per printed page, and the report renders one page per row. The number of rows therefore decides whether anything prints. The page count is the list count divided by sixteen, raised by one when there is a remainder. That is right for any list with somebody in it, but for an empty list both the quotient and the remainder are zero, so nPagesNumber stays at 0.

The existing comment says as much: an empty list gives no pages and the table gets no rows. So this is written down as behaviour, but it is a poor result for a form. A quarter with nobody to list is a legitimate state for an employer, and the header values are set on the report whatever the list holds. With no row behind them, they probably never reach paper, because the report is driven by its data source.

The count is not the only thing in the way. Inside the page loop, two guards break out when a page would start at or past the end of the list, or when its range is empty. If I only raise the count to 1, the first pass computes nPage_FirstIndex as 0, compares it with a count of 0, finds it greater than or equal, and leaves before a row is created. Both the count and the guards have to change together, or nothing visibly improves.

For a non-empty list those guards do no work. The count is the division rounded up, so the last page index times sixteen is always below the list count, and once the end is clipped the range always holds at least one employee. They can only fire for an empty list, which is precisely the case that now needs to go through. I therefore drop both and keep the clipping between them, which is still needed for a short last page.

I considered building a separate blank row after the loop when the table turns out empty. That would repeat the page number, the page count, the blanking of sixteen slots and every total column in a second place, and the two copies could drift apart. Letting the normal loop run once with an empty range reuses all of that. I also considered refusing to print when there are no employees, but that just formalises the gap, and the method returns nothing through which to say so.

Take an empty list. Today 0 / 16 is 0 and 0 % 16 is 0, so nPagesNumber is 0 and no row is added. With the new lines nPagesNumber becomes 1. On the single pass nPage_FirstIndex is 0, nPage_LastIndex starts at 16 and is clipped to 0, and the row is created with page number "1" and pages total "1". The slots are set to empty strings before any employee is read, and an empty range then reads none, so they stay blank.

Take 35 employees as the contrast. 35 / 16 is 2 with remainder 3, so nPagesNumber is 3 both before and after, and the new minimum does not apply. The third page starts at 32, its end of 48 is clipped to 35, and it holds three employees. Exactly 16 employees gives one page covering indexes 0 to 15, again the same as now. No list with employees gains or loses a page.

The totals need no special branch. The grand-total accumulators start at zero and are only added to per employee, and the page totals work the same way, so an empty page carries zeros into the usual formatting. I leave that to the existing helpers instead of writing a literal, so a zero on this page looks like a zero total on any other page. How they render a zero still has to be checked on paper; an employer with no tax withheld at all probably exercises that path already.

Several comments become false or incomplete, so they move with the code: the file's opening description, the sentence about an empty list giving 0 pages, the one claiming no empty row is ever added, and the one that ties blank slots only to a short last page. The printing code calls this method with just the selected quarter and the report, and the signature is untouched, so that call keeps compiling. Whether the wizard stops earlier when the list is empty still has to be checked; if it does, this change is harmless but will not be reached.

A test should pin the row count and page fields for lists of 0, 1, 16, 17 and 35 employees, expecting 1, 1, 1, 2 and 3 rows. For the empty list it should also check that every slot column holds an empty string, not DBNull, and that the page and grand totals match whatever the money helpers give for zero. The 16 and 17 cases matter because they sit on either side of the rounding and would expose a mistake in removing the guards.

@@ -3,10 +3,11 @@
  * company info, NYS-45 options, working mode, current year and the output employee list. The
  * method first blanks the Detail band's labels and writes header fields straight onto report
  * controls. It then builds an in-memory DataTable with one row per printed page of up to sixteen
- * employees. Each row holds sixteen employee slots, the page number and page count, per-page
- * totals and, on the first page only, grand totals. The table's default view becomes the report's
- * data source, and labels are bound to its columns by name, so the report renders one page per
- * row.
+ * employees. An empty employee list still gives one row, with blank slots and zero totals, so the
+ * attachment always has a page to carry its header fields. Each row holds sixteen employee slots,
+ * the page number and page count, per-page totals and, on the first page only, grand totals. The
+ * table's default view becomes the report's data source, and labels are bound to its columns by
+ * name, so the report renders one page per row.
  */
 using System;
 using System.Data;
@@ -236,8 +237,7 @@
 			}
 			
 			// The page count is the employee count divided by sixteen, rounded up. For example, 35
-			// employees gives 35 / 16 = 2 with remainder 3, so 3 pages. An empty list gives 0
-			// pages and the table gets no rows.
+			// employees gives 35 / 16 = 2 with remainder 3, so 3 pages.
 			int nPagesNumber = m_arrEmployeesList_Output.Count / 16;
 
 			if(m_arrEmployeesList_Output.Count % 16 > 0)
@@ -245,8 +245,16 @@
 				nPagesNumber ++;
 			}
 
+			// An empty list comes out as 0 pages above. The report renders one page per table row,
+			// so without a row nothing would print, not even the header fields. One page is
+			// therefore always built; with no employees it has blank slots and zero totals.
+			if(nPagesNumber == 0)
+			{
+				nPagesNumber = 1;
+			}
+
 			// Grand totals are summed over the whole list before any page is built, because they
-			// are printed on the first page.
+			// are printed on the first page. With no employees all three stay at zero.
 			double dUIWagesTotalGrand_Whole = 0;
 			double dWHWagesTotalGrand_Whole = 0;
 			double dWHTaxTotalGrand_Whole = 0;
@@ -284,16 +292,14 @@
 				int nPage_FirstIndex = nPageIndex * 16;
 				int nPage_LastIndex = nPage_FirstIndex + 16;
 
-				// These guards end the loop once a page would start at or past the end of the
-				// list, so no empty row is ever added.
-				if(nPage_FirstIndex >= m_arrEmployeesList_Output.Count) break;
-
+				// The page count is rounded up from the list count, so a page of a non-empty list
+				// always holds at least one employee. Only the single page of an empty list has
+				// an empty range: first = 0 and last is clipped to 0. Its row is still added, and
+				// the employee loop below simply does not run for it.
 				if(nPage_LastIndex >= m_arrEmployeesList_Output.Count)
 				{
 					nPage_LastIndex = m_arrEmployeesList_Output.Count;
 				}
-
-				if(nPage_FirstIndex >= nPage_LastIndex) break;
 
 				DataRow newRow = dt.NewRow();
 
@@ -301,8 +307,9 @@
 				newRow[dc_PageNumber] = (nPageIndex + 1).ToString();
 				newRow[dc_PagesTotalNumber] = nPagesNumber.ToString();
 
-				// All sixteen slots are set to empty strings first, so slots with no employee on a
-				// short last page print blank rather than holding DBNull.
+				// All sixteen slots are set to empty strings first, so slots with no employee
+				// print blank rather than holding DBNull. That covers the unused slots of a short
+				// last page and every slot of the page built for an empty list.
 				for(int nEmpIndex = 1; nEmpIndex < 17; nEmpIndex ++)
 				{
 					string strEmpIndex = nEmpIndex.ToString();
@@ -353,7 +360,8 @@
 
 				// These two strings are reused to carry the whole and fraction parts of all six
 				// page and grand totals in turn, so each pair is written to its row columns right
-				// after it is produced.
+				// after it is produced. A page with no employees goes through the same formatting
+				// with totals of zero, so its zeros look like any other zero total.
 				string strWHWagesTotalPage_Whole = null;
 				string strWHWagesTotalPage_Fraction = null;
 
